The layer for hurricane ties can be set to a nested name such as "Hardware::Ties", but this only works if that sublayer already exists in the document. When it does not, the tool tries to create one parentless layer carrying the whole text as its name, so the configured hierarchy never appears. Users should be able to name a nested layer in settings and get it in a fresh document, with any missing parent layers created and existing ones reused. Plain layer names, the blank-name fallback and layers found today must keep working as they do now.

The tie layer comes from `settings.Layers.RoofBolt`, which `AppendHurricaneTieLeaves` passes to `EnsureFlatLayer` along with the fallback "roof_bolt". That method trims the name and looks it up with `FindByFullPath`, so the lookup side already treats "Parent::Child" as a path. The creation side does not: it builds one `Layer` whose `Name` is the entire configured text and adds it without a parent. The same setting therefore means two different things depending on what the document happens to contain.

Take "Hardware::Ties" in a document that has neither layer. Today the lookup misses and the code asks Rhino to add a single layer with `Name` equal to "Hardware::Ties" and no parent. I have not checked whether Rhino refuses that name or accepts it in some form, but neither result is a "Ties" layer under "Hardware". With the new lines the same input splits into "Hardware" and "Ties". The first is added at the top level, its `Id` becomes the parent of the second, and the index of "Ties" is returned.

The fix belongs in `EnsureFlatLayer`, because the lookup, the fallback and the creation error already live there. Splitting the path in `AppendHurricaneTieLeaves` instead would put layer handling in the tie code and leave the helper with its mismatch. I keep the helper's name and signature even though "flat" now undersells it: the class is partial, so another part of it may also call the method, and a rename buys nothing for users. The call in the tie code stays as it is, and only the comment above it, which promises one flat layer, needs correcting.

I keep the lookup of the whole trimmed name as the first step. Anything it finds today is returned just as before, including an existing sublayer, and no splitting happens in that case. Only a miss reaches the walk. There each level is looked up by the path built so far, so a document that already has "Hardware" but not "Ties" reuses the existing parent and gains just the child. That is also why adding every level blindly would be wrong, since it would ask Rhino for a second "Hardware".

A plain name passes through the walk as a single level. For " roof_hardware " in an empty document, both the present and the new lines trim to "roof_hardware", miss, and add one layer with that name and no parent. The parent id is assigned only when there is a parent, so the layer handed to `Layers.Add` is built the same way as now. The second lookup for a plain name is redundant, but it is cheap and keeps the loop free of a special case.

Malformed paths need a decision. Spaces around a level are trimmed and empty levels are dropped, so "Hardware :: Ties" and "Hardware::Ties::" both lead to "Hardware::Ties". A value made only of separators contains no layer name at all, so I treat it like a blank setting and use the fallback. That seems kinder than failing a whole truss build over a setting that names nothing, and it matches what whitespace already does.

Failure still raises the same `InvalidOperationException` with the same wording. For a plain name the quoted text is identical. For a nested one it is the path up to the level Rhino rejected, which tells the user more than the full setting would. If a child is refused after its parent was added, that parent stays in the document. I accept this: an empty layer is harmless, and deleting layers during error handling risks more than it saves.

A test against a headless document should pin down four things: "Hardware::Ties" creates two layers with the child's `ParentLayerId` equal to the parent's `Id`; a second call returns the same index and leaves the layer count unchanged; a document that already holds "Hardware" gains only the child; and a plain name, a blank one and "::" each produce a single top-level layer, the last two named by the fallback.

@@ -6,6 +6,7 @@
  * along model Y, and the Append*Leaves helpers extend paired outer arrays. Geometry and attribute
  * lists stay index-aligned, so item i of one describes item i of the other, and several methods
  * throw when the counts differ. Lengths named in inches are scaled to the document's model units.
+ * The hardware layer named in settings may be a "Parent::Child" path; missing levels are created.
  */
 using BriroLor.Core.CommonTruss;
 using BriroLor.Core.Settings;
@@ -23,6 +24,9 @@
 /// </summary>
 internal static partial class CommonTrussAssemblyService
 {
+    /// <summary>Separates parent and child names in a configured hardware layer path.</summary>
+    private const string HardwareLayerPathSeparator = "::";
+
     /// <summary>
     /// Packs the normal definition inputs and an optional gable-end variant into one build record.
     /// gableData is built only when a gable is passed; otherwise it stays null and the record
@@ -148,8 +152,9 @@
     {
         // Returns before layer lookup, so a build with no ties never creates the hardware layer.
         if (hurricaneTies.Count == 0) return;
-        // With layers enabled, every tie goes on one flat layer named by settings, or "roof_bolt"
-        // when that setting is blank. Otherwise the ties use the presentation's default layer.
+        // With layers enabled, every tie goes on the one layer named by settings, which may be a
+        // nested "Parent::Child" path, or on "roof_bolt" when that setting is blank. Otherwise the
+        // ties use the presentation's default layer.
         var layerIndex = IsYes(settings.Layers.LayersOption)
             ? EnsureFlatLayer(doc, settings.Layers.RoofBolt, "roof_bolt")
             : CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
@@ -185,20 +190,50 @@
 
     /// <summary>
     /// Returns the index of a layer named by configuration, creating it if needed. A blank or
-    /// whitespace name falls back to fallbackName, and a non-blank name is trimmed first.
+    /// whitespace name falls back to fallbackName, and a non-blank name is trimmed first. A name
+    /// containing "::" is a path, and each missing level is created under the level before it.
     /// </summary>
     private static int EnsureFlatLayer(RhinoDoc doc, string configuredName, string fallbackName)
     {
         var name = string.IsNullOrWhiteSpace(configuredName) ? fallbackName : configuredName.Trim();
         // The lookup is by full path, so a configured "Parent::Child" name can match an existing
-        // sublayer. A layer created below is added with no parent.
+        // sublayer, which is then used as it is.
         var existing = doc.Layers.FindByFullPath(name, RhinoMath.UnsetIntIndex);
         if (existing != RhinoMath.UnsetIntIndex) return existing;
-        var layer = new Layer { Name = name };
+
+        // Empty levels, as in "Parent::", are dropped. A name made only of separators names no
+        // layer, so it falls back in the same way as a blank one.
+        var levels = name.Split(
+            HardwareLayerPathSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (levels.Length == 0) levels = new[] { fallbackName };
+
+        var path = string.Empty;
+        var parentId = Guid.Empty;
+        var index = RhinoMath.UnsetIntIndex;
+        foreach (var level in levels)
+        {
+            path = path.Length == 0 ? level : path + HardwareLayerPathSeparator + level;
+            index = doc.Layers.FindByFullPath(path, RhinoMath.UnsetIntIndex);
+            if (index == RhinoMath.UnsetIntIndex) index = AddLayerLevel(doc, level, parentId, path);
+            parentId = doc.Layers[index].Id;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Adds one layer under parentId, or at the top level when parentId is empty. The path is used
+    /// only to name the layer in the failure message.
+    /// </summary>
+    private static int AddLayerLevel(RhinoDoc doc, string levelName, Guid parentId, string path)
+    {
+        var layer = new Layer { Name = levelName };
+        if (parentId != Guid.Empty) layer.ParentLayerId = parentId;
         var index = doc.Layers.Add(layer);
         // Layers.Add reports failure with a negative index. The method throws instead of returning
         // an index that later attribute assignments could not use.
-        if (index < 0) throw new InvalidOperationException($"Rhino could not create the configured component layer '{name}'.");
+        if (index < 0) throw new InvalidOperationException($"Rhino could not create the configured component layer '{path}'.");
         return index;
     }
 
